Contact history records carry a received, a start and an end date, but nothing that says how much time lies between them. Every report that needs these figures has to subtract the dates itself and decide what to do about missing ones. Let a record tell how long the contact waited before it was started, how long it was handled, and how long it took from receipt to end. A figure should be absent when one of its dates is missing or its two dates are in the wrong order. The stored duration values and the record's existing properties must stay as they are.

ReceivedDate, StartDate and EndDate are plain nullable auto-properties, and the header comment says outright that the class computes nothing. A report that wants the waiting time of a contact therefore has to take two of these dates and subtract them itself. That is only one line of code, but the line has traps, and each report author has to find them again.

The first trap is the null handling. Subtracting two DateTime? values gives a TimeSpan?, which is null when either side is null, so the lifted operator is safe. Code that reaches for Value, however, throws InvalidOperationException on a contact that has not ended yet. The second trap is order: an EndDate before its StartDate gives a negative span without any complaint, and one such row pulls down an average in a report. The record owns the three dates, so it is the right place to settle both questions once.

The existing numbers do not already answer this. The comment above Duration says that Duration, SessionTimeInMinutes and TotalDuration are numbers, that SessionTime and DurationTime are strings, and that each is stored independently. Nothing ties any of them to the dates, and the comment does not say which interval each one covers. I could fill Duration from the dates, but that would override whatever the filling code sets today and change the figures in existing reports. The new measures therefore stand beside the stored ones and leave them alone.

I make the measures methods, not read-only properties. The record is probably serialized or bound by code that reflects over its properties, and a new property could turn up as an extra column or an extra member in the output. A method adds no property and no backing field, so the record keeps its shape. The cost is that a report designer that binds only to properties cannot pick the figures directly, and calling code has to copy them. I accept that cost, because changing the shape unasked is the worse surprise.

There are three intervals: GetWaitingTime runs from ReceivedDate to StartDate, GetHandlingTime from StartDate to EndDate, and GetTurnaroundTime from ReceivedDate to EndDate. The third is not simply the sum of the other two. It depends only on its own two dates, so it still gives an answer when StartDate was never recorded. All three return TimeSpan?, which leaves the choice of minutes, hours or a text form to the report and adds no further unit to a class that already mixes numbers and strings.

Take a contact received at 09:00, started at 09:20 and ended at 10:05 on the same day. Under the present lines the record holds those three dates and offers nothing more. With the methods, the waiting time is 20 minutes, the handling time is 45 minutes and the turnaround is 65 minutes. If EndDate is null because the contact is still open, the waiting time is still 20 minutes, while the handling time and the turnaround are null.

Now take a record whose StartDate of 08:50 lies before its ReceivedDate of 09:00, with the end again at 10:05. A plain subtraction gives minus 10 minutes of waiting. The method returns null, because dates in the wrong order do not describe a wait. I prefer null to zero here, since zero would claim that the contact was picked up at once. The handling time is still 75 minutes and the turnaround 65 minutes, because each figure judges only its own pair. Two equal dates are not in the wrong order, so they give TimeSpan.Zero.

The rule lives in one private static helper, TimeBetween, so the three methods cannot drift apart. One limit remains: subtracting and comparing DateTime values ignores Kind. A UTC received date paired with a local start date would give a span that is off by the offset between them. Converting inside the helper would mean guessing what an unspecified Kind stands for, so I state the assumption in the helper's comment. Whether the code that fills the record uses one time zone for all three dates still has to be checked.

Three existing comments need attention. The header's claim that the class computes nothing becomes false, so it has to name the exception and the reason for using methods. The comment on the dates should say when a span is null, because that is where a reader learns what an unset date means. The comment on Duration should say that the stored values and the computed spans can differ, or someone will take a mismatch for a bug.

Tests should pin down the 09:00, 09:20 and 10:05 case for all three methods, and then each date set to null in turn, checking which figures disappear and which survive. They should also cover one pair in the wrong order and one pair of equal dates, so that null and TimeSpan.Zero stay distinct. A last check sets Duration to a value that disagrees with the dates and confirms that calling the methods leaves it untouched.

@@ -1,8 +1,10 @@
 /*
  * Flattens one contact history record for reporting. The type, source, handling and forwarding
  * enums each travel with a parallel text field, and dates, question, answer, creator, durations
- * and forwarding targets sit beside them. The class computes nothing, so every value, including
- * the text forms and the duration strings, is set by whoever fills it.
+ * and forwarding targets sit beside them. Every stored value, including the text forms and the
+ * duration strings, is set by whoever fills it. The only values worked out here are the time
+ * spans between the received, start and end dates. They are methods and not properties, so that
+ * the record keeps its shape for code that serializes it or reflects over its properties.
  */
 using System;
 using Dorneno.Kcs.Core.Global;
@@ -28,13 +30,38 @@
 
       /// <summary>
       /// Nullable dates stay null when unset; a plain DateTime would read as DateTime.MinValue
-      /// instead.
+      /// instead. A time span worked out from two of these dates is null when either of them is
+      /// unset or when they are in the wrong order.
       /// </summary>
       public DateTime? ReceivedDate { get; set; }
 
       public DateTime? StartDate { get; set; }
 
       public DateTime? EndDate { get; set; }
+
+      /// <summary>
+      /// Time the contact waited, from ReceivedDate to StartDate.
+      /// </summary>
+      public TimeSpan? GetWaitingTime()
+      {
+         return TimeBetween(ReceivedDate, StartDate);
+      }
+
+      /// <summary>
+      /// Time the contact was being handled, from StartDate to EndDate.
+      /// </summary>
+      public TimeSpan? GetHandlingTime()
+      {
+         return TimeBetween(StartDate, EndDate);
+      }
+
+      /// <summary>
+      /// Time from ReceivedDate to EndDate. It does not depend on StartDate being set.
+      /// </summary>
+      public TimeSpan? GetTurnaroundTime()
+      {
+         return TimeBetween(ReceivedDate, EndDate);
+      }
 
       public string Question { get; set; }
 
@@ -72,7 +99,8 @@
 
       /// <summary>
       /// Duration, SessionTimeInMinutes and TotalDuration are numbers while SessionTime and
-      /// DurationTime are strings, and each is stored independently of the others.
+      /// DurationTime are strings, and each is stored independently of the others. The time spans
+      /// worked out from the dates neither read nor update them, so the two can differ.
       /// </summary>
       public double Duration { get; set; }
 
@@ -114,5 +142,24 @@
       public string Notes { get; set; }
 
       public string ForwardedToName { get; set; }
+
+      /// <summary>
+      /// Returns null when either date is unset or when end lies before start; equal dates give
+      /// TimeSpan.Zero. DateTime.Kind is ignored, so both dates must be in the same time zone.
+      /// </summary>
+      private static TimeSpan? TimeBetween(DateTime? start, DateTime? end)
+      {
+         if (!start.HasValue || !end.HasValue)
+         {
+            return null;
+         }
+
+         if (end.Value < start.Value)
+         {
+            return null;
+         }
+
+         return end.Value - start.Value;
+      }
    }
 }
